Erasing a connector does not remove what is on screen. Disposing a line paints white along the path worked out from the shapes' current positions, so once either shape has moved, the old line stays and a white stroke crosses the canvas where the line would be now. The arrow is never erased at all: the white pass draws the arrow image again. A line drawn 2 pixels wide while focused is not fully covered either. Erasing should remove exactly what was last drawn, arrow and width included, wherever the shapes are now.

Today the only way a line erases itself is Clear, which Dispose calls before releasing the cached Graphics. Clear is a one-liner: it calls Draw(Color.White). That private Draw reads linePoint, which the class rebuilds on every read from the two shapes' current Left and Top through the captured delegates. It strokes that path with a pen whose width depends on Focus at that moment, and then calls DrawLineArrow with the last point. So "clearing" means redrawing the current geometry in white with the current width, and then drawing the arrow image on top again.

That has three consequences, and all of them follow from these lines. First, the comment on Clear already admits the white path covers the old line only while the shapes have not moved. Second, DrawLineArrow draws the arrow bitmap, not a white box, so after Clear the arrow is still fully visible, and a second arrow appears at the new end if the shapes moved. Third, if the line was last drawn focused at width 2 and Focus has been turned off since, the white pass is 1 pixel wide and leaves a fringe.

Here is a concrete case. Suppose the side points come out at (50,40) and (150,300) with the line leaving Down. CalculateLinePoints then gives (50,40), (50,170), (150,170), (150,300), and the Down arrow is drawn at (140,285). Now shape 2 moves right by 100, so its top point becomes (250,300), and the line is disposed. Under the present code the white pass goes over (50,40), (50,170), (250,170), (250,300). The old vertical segment at x 150 and the old arrow at (140,285) stay on screen, the white stroke crosses whatever lies between x 150 and 250 at height 170 and down x 250, and a fresh fDown image is painted at (240,285). Under the new code Clear paints white over exactly (50,40), (50,170), (150,170), (150,300) with the width recorded at drawing time. It then fills the box at (140,285), the size of the fDown image, with white, and paints nothing at the new position.

The fix that the code itself suggests is to remember the drawing instead of recomputing it. Draw already computes the path once into a local array and uses that same array for the polyline and for the arrow anchor p[3]. So I keep that array, together with the pen width actually used, in two new fields, _drawnPoints and _drawnWidth. DrawLineArrow records the rectangle the arrow image covers in _drawnArrowBounds. Clear then stops going through Draw. It strokes _drawnPoints with a white pen of _drawnWidth, fills _drawnArrowBounds with Brushes.White when it is not empty, and forgets both, so a second Clear does nothing. White stays the erase colour, because that is what the current code uses and I do not want to change how the canvas looks.

I considered a second option: have the public Draw erase the previous drawing whenever the path has changed, so a redraw after a move cleans up after itself. I am leaving that out. Draw is what callers use for normal painting, and painting white along an old path on every redraw would wipe out crossings with other lines and shapes that the parent's own repaint probably handles today. The task is about erasing, and erasing is what Clear and Dispose are for. So the consequence is deliberate: if a line is drawn, the shapes move, and it is drawn again before being disposed, only the latest drawing is remembered. The earlier one was probably already repainted over by the parent when the shape moved.

The arrow box needs the arrow's image and position at drawing time. The offsets live in two places today, once in LineArrowInfo and once in DrawLineArrow, and the comment on LineArrowInfo warns that the two tables must change together. Now that DrawLineArrow also needs a LineArrow value for its bounds, keeping two switches would only add a third thing to keep in step. I fold the table into one static helper, CreateLineArrow(eLineSide, Point), which returns the image and top-left position for a side and an end point, or null for None. DrawLineArrow calls it with the current LineSide and the endpoint it is given. It draws arrow.Image at arrow.Position with the same DrawImage(Image, int, int) overload as before, and records new Rectangle(arrow.Position, arrow.Image.Size). When the side is None it draws nothing and records an empty rectangle, so a later Clear does not fill a box that was never painted.

LineArrowInfo has to keep returning exactly what it returns today, because other code may place or hit-test the arrow with it. The offsets move into the helper unchanged: Up at (-10,-6), Right at (-15,-10), Down at (-10,-15), Left at (-7,-10). I am careful about evaluation order here. The present switch reads LineSide first and touches linePoint only inside a matching case. When the two corners coincide, LineSide returns None without ever reading linePoint, because the LineDirect tests short-circuit. In that case linePoint would call GetPointPosition with Position.None, and I do not know what that does for every shape. So the property reads LineSide into a local, returns null for None, and only then passes linePoint[3] to the helper. It stays null for None and gives the same image and point otherwise.

Draw keeps its shape. It still takes the colour, still sets the width from Focus, and still feeds the single array to both the polyline and the arrow. The only addition is that it stores p and pen.Width before the pen is disposed. Nothing else in the class reads the new fields except Clear, so linePoint, LineDirect, LineSide, IsPoint and CalculateLinePoints are unaffected. The drawing callers rely on, in the line's own colour through the public Draw, is unchanged.

Dispose keeps its order: Clear first, then the Graphics is disposed. Its comment still explains why, and I add that Clear now erases the path and arrow last drawn. The file header says Dispose "paints the line white before releasing it", and the Clear, DrawLineArrow and LineArrowInfo comments describe the old behaviour and the duplicated tables. All of those become false, so I rewrite them to match.

There are edge cases to think through. If a line is disposed without ever having been drawn, perhaps because its first shape never had a parent so GetGraphics returned null, _drawnPoints is null and Clear returns without doing anything. Before, it tried to draw through GetGraphics, which either returned null or created a Graphics just to paint white along a path nobody had seen. Neither case put anything useful on screen, so nothing visible is lost. If the Graphics was created and the line drawn, GetGraphics returns the cached instance in Clear, so the white pass goes to the same surface the drawing went to. The SmoothingMode is HighSpeed, so there is no antialiased fringe wider than the pen to worry about.

One risk is the arrow box. FillRectangle covers the whole image rectangle, including pixels the bitmap draws transparently. If the image overlaps the edge of the second shape, that corner of the shape turns white until the parent repaints it. That is probably the same kind of artefact the current white line already causes when it crosses things. There is a related point still to check: DrawImage(Image, int, int) draws at the image's physical size. If the resource bitmaps carry a DPI different from the screen's, the painted area can differ from Image.Size in pixels. The existing resources are probably at screen resolution, but this is worth confirming once.

A test should pin down the following. LineArrowInfo returns the same image and position as before for each of the four sides, and null when the two corners coincide. After Draw, a move of one shape and then Dispose, the pixels along the old path and inside the old arrow box are white, and the pixels along the new path are untouched. After drawing focused and then clearing unfocused, no 2-pixel remnant is left. Finally, Clear called twice, or Dispose on a line never drawn, paints nothing.

@@ -4,7 +4,8 @@
  * Left and Top when called, so linePoint rebuilds the whole path from the shapes' current
  * positions on every read, and the direction, arrow, drawing and hit-test code all build on it.
  * Drawing uses a Graphics created lazily from the first shape's parent and kept until Dispose,
- * which paints the line white before releasing it. Per-line options sit in a nested settings
+ * which paints white over the path and arrow last drawn, wherever the shapes are now, before
+ * releasing it. Per-line options sit in a nested settings
  * object, while serialization keeps only the two shapes.
  */
 using System;
@@ -291,6 +292,14 @@
         /// Cached by GetGraphics; stays null until the first shape has a parent.
         /// </summary>
         Graphics _Graphics = null;
+        /// <summary>
+        /// Path, pen width and arrow box of the last Draw; Clear paints white over exactly these so
+        /// the line can be erased after its shapes have moved. _drawnPoints is null and the box
+        /// empty until something is drawn, and again after Clear.
+        /// </summary>
+        Point[] _drawnPoints = null;
+        float _drawnWidth = 1F;
+        Rectangle _drawnArrowBounds = Rectangle.Empty;
         private CommonShape _Shape1;
         private CommonShape _Shape2;
 
@@ -435,30 +444,17 @@
         public SaveSettingClass SaveSetting { get; set; }
 
         /// <summary>
-        /// Uses the same images and offsets as DrawLineArrow, anchored at the last path point, and
-        /// returns null for None; the two offset tables must change together.
+        /// The arrow for the current path, anchored at its last point, from the same table that
+        /// DrawLineArrow uses; null for None. The side is read first, so the path is not built
+        /// when there is no arrow.
         /// </summary>
         public LineArrow LineArrowInfo
         {
             get
             {
-                LineArrow result = null;
-                switch (LineSide)
-                {
-                    case eLineSide.Up:
-                        result = new LineArrow(CustomResource.fup, new Point(linePoint[3].X - 10, linePoint[3].Y - 6));
-                        break;
-                    case eLineSide.Right:
-                        result = new LineArrow(CustomResource.fRight, new Point(linePoint[3].X - 15, linePoint[3].Y - 10));
-                        break;
-                    case eLineSide.Down:
-                        result = new LineArrow(CustomResource.fDown, new Point(linePoint[3].X - 10, linePoint[3].Y - 15));
-                        break;
-                    case eLineSide.Left:
-                        result = new LineArrow(CustomResource.fLeft, new Point(linePoint[3].X - 7, linePoint[3].Y - 10));
-                        break;
-                }
-                return result;
+                eLineSide side = LineSide;
+                if (side == eLineSide.None) return null;
+                return CreateLineArrow(side, linePoint[3]);
             }
         }
         /// <summary>
@@ -479,7 +475,8 @@
         }
         /// <summary>
         /// The path is computed once and the same array feeds both the polyline and the arrow
-        /// anchor p[3], so they agree. A focused line is drawn 2 pixels wide, otherwise 1.
+        /// anchor p[3], so they agree. A focused line is drawn 2 pixels wide, otherwise 1. The
+        /// path and width are kept so that Clear can erase this drawing later.
         /// </summary>
         void Draw(Color color)
         {
@@ -490,17 +487,27 @@
                 else pen.Width = 1;
                 Point[] p = linePoint;
                 _Graphics.DrawLines(pen, p);
+                _drawnPoints = p;
+                _drawnWidth = pen.Width;
                 pen.Dispose();
                 DrawLineArrow(p[3]);
             }
         }
         /// <summary>
-        /// Paints the path white over the old drawing; since the path comes from the shapes'
-        /// current positions, it covers the old line only while the shapes have not moved.
+        /// Paints white over the path, with the pen width, and over the arrow box kept by the last
+        /// Draw, so the line disappears even after its shapes have moved. Does nothing when nothing
+        /// has been drawn since the last Clear.
         /// </summary>
         void Clear()
         {
-            Draw(Color.White);
+            if (_drawnPoints == null || GetGraphics() == null) return;
+            Pen pen = new Pen(Color.White, _drawnWidth);
+            _Graphics.DrawLines(pen, _drawnPoints);
+            pen.Dispose();
+            if (!_drawnArrowBounds.IsEmpty)
+                _Graphics.FillRectangle(Brushes.White, _drawnArrowBounds);
+            _drawnPoints = null;
+            _drawnArrowBounds = Rectangle.Empty;
         }
         /// <summary>
         /// Builds a four-point elbow. A Top or Down start runs vertical, horizontal at half the
@@ -575,28 +582,43 @@
 
 
         /// <summary>
-        /// The fixed offsets per direction place the image relative to the end point and match
-        /// those in LineArrowInfo; nothing is drawn for None or without a Graphics.
+        /// The one table of arrow images and offsets, used by LineArrowInfo and DrawLineArrow: the
+        /// fixed offset per direction places the image's top-left corner relative to the end point.
+        /// Returns null for None.
+        /// </summary>
+        static LineArrow CreateLineArrow(eLineSide side, Point endpoint)
+        {
+            switch (side)
+            {
+                case eLineSide.Up:
+                    return new LineArrow(CustomResource.fup, new Point(endpoint.X - 10, endpoint.Y - 6));
+                case eLineSide.Right:
+                    return new LineArrow(CustomResource.fRight, new Point(endpoint.X - 15, endpoint.Y - 10));
+                case eLineSide.Down:
+                    return new LineArrow(CustomResource.fDown, new Point(endpoint.X - 10, endpoint.Y - 15));
+                case eLineSide.Left:
+                    return new LineArrow(CustomResource.fLeft, new Point(endpoint.X - 7, endpoint.Y - 10));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Draws the arrow from CreateLineArrow for the current LineSide and remembers the box it
+        /// covers for Clear; for None nothing is drawn and the box is left empty, and without a
+        /// Graphics nothing happens.
         /// </summary>
         private void DrawLineArrow(Point endpoint)
         {
             Graphics g = GetGraphics();
-            if (g != null)
-                switch (LineSide)
-                {
-                    case eLineSide.Up:
-                        _Graphics.DrawImage(CustomResource.fup, endpoint.X - 10, endpoint.Y - 6);
-                        break;
-                    case eLineSide.Right:
-                        _Graphics.DrawImage(CustomResource.fRight, endpoint.X - 15, endpoint.Y - 10);
-                        break;
-                    case eLineSide.Down:
-                        _Graphics.DrawImage(CustomResource.fDown, endpoint.X - 10, endpoint.Y - 15);
-                        break;
-                    case eLineSide.Left:
-                        _Graphics.DrawImage(CustomResource.fLeft, endpoint.X - 7, endpoint.Y - 10);
-                        break;
-                }
+            if (g == null) return;
+            LineArrow arrow = CreateLineArrow(LineSide, endpoint);
+            if (arrow == null)
+            {
+                _drawnArrowBounds = Rectangle.Empty;
+                return;
+            }
+            _Graphics.DrawImage(arrow.Image, arrow.Position.X, arrow.Position.Y);
+            _drawnArrowBounds = new Rectangle(arrow.Position, arrow.Image.Size);
         }
 
         public void Draw()
@@ -609,8 +631,8 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Clear draws through the cached Graphics, so it has to run before that Graphics is
-        /// disposed.
+        /// Clear erases the path and arrow last drawn through the cached Graphics, so it has to
+        /// run before that Graphics is disposed.
         /// </summary>
         public void Dispose()
         {
